Assigning `Connection` on an existing object swaps the connection but leaves `InterID`, `Fake`, `SystemDB`, `CompanyID` and `Version` describing the previous company. Setting `Fake` likewise leaves a company ID and version read from the other system database. Queries can then mix two companies.

After either assignment, all of these, and `SystemDate`, should describe the current company. Any lookup waits until a value is needed, so a failure surfaces there. A `Fake` value set by the caller must survive a connection change. A connection naming no database should be refused on assignment, as at construction, and `Database=` should work like `Initial Catalog=`.

The constructor works out who the company is exactly once. It stores the connection, parses the catalog, decides whether the database is a fake one, looks up the company ID and then reads the version. After that, `Connection` has a public setter that does nothing but `con = value`. The object then runs its queries on the new connection while every identity property still answers for the old one.

`Fake` has the same gap, and its own comment admits it: setting it changes `SystemDB`, but the company ID and version already read stay as they were. Those two numbers come from the system database, so once `SystemDB` points elsewhere they belong to a source the object no longer uses. `GPDataBound` derives from this class, so its subclasses probably put `InterID` and `CompanyID` into their own queries. There a mismatch means silently wrong rows rather than an error.

Take an object built on `Data Source=s;Initial Catalog=two;Integrated Security=true`. `InterID` is `TWO`. Now assign a connection whose string is `Data Source=s;Initial Catalog=abc;Integrated Security=true`. Under the present lines `Connection` returns the new one and `InterID` still returns `TWO`, with the company ID and version of `TWO`. Under the new lines `InterID` is `ABC` as soon as the assignment returns, and the first read of `CompanyID` or `Version` finds that the stored markers say `TWO` and reads both again.

I split the work by cost. The catalog and server come out of the connection string, which needs no round trip, so `SetConnection` does that immediately. The company ID and version need queries, so they wait until somebody asks. The obvious alternative is to rerun the whole constructor sequence inside the setter, but that makes the order of assignments matter. A caller who assigns a connection and then sets `Fake = true` would have the lookup run against the wrong system database in between, and it could throw before the second assignment is reached. It would also put queries into a setter that today accepts a connection not yet opened.

To know when a read is due, I keep the server, system database and company ID the stored values were read for, and compare them with the current ones. A simple stale flag would do less: replacing a connection with another one to the same server and catalog would trigger two pointless queries. With the markers that case costs nothing and behaves as it does now. Going from `TWO` to `ABC` and back before anyone reads `CompanyID` is also free, because the stored values are still those of `TWO`.

The server has to be part of the comparison, since the same catalog name can exist on two servers with different company IDs. I take it from the connection string at assignment and store it, instead of asking the connection each time. A disposed `SqlConnection` gives up its connection string, and an object whose connection has been disposed should still be able to report the company ID it already has. If two spellings of one server differ, the only cost is an extra read.

The order inside `ReadCompany` needs care. The present constructor comment says the version query filters on the company ID, and `SetVersion` takes it through the `CompanyID` property. That property now checks the markers, so if they moved only at the very end, the version read would start the whole read again without end. I therefore move them after the company lookup and before the version read. If the company lookup throws, nothing has been stored, the old values stay with the old markers, and the next use tries again.

`Fake` needs a rule of its own. Suppose `GeneralProperties.AtParks` is true and the object starts on catalog `FAKEGP1`, so `fake` becomes true. If it then moves to `TWO`, a leftover true would send `SystemDB` to `TWO` itself, which is wrong for an ordinary company. The new code recomputes the value for each connection, giving false here. A caller who has assigned `Fake` made a deliberate choice, though, and today that choice survives a connection change. `fakeSetByCaller` keeps it that way.

The setter now depends on reading the catalog, which makes the present parser a liability. It searches case-sensitively for the text `Initial Catalog=` and throws otherwise. A connection written with `Database=` can be assigned today, and it would start to fail if I reused that search. `SqlConnectionStringBuilder` lives in the namespace already imported, treats both spellings as the same key and also hands me the data source. The constructor gains the same tolerance, which fits the existing message, since it asks for a string that includes a Database.

A connection string with no catalog at all is refused with the same exception and text as at construction. `SetConnection` makes that check before it assigns anything, so the object keeps its former connection and identity. Assigning such a connection goes through today, but the object could not then say which company it is talking to. One small shift follows in the constructor: an empty `Initial Catalog=` now counts as missing, whereas the present search accepts it and carries on with an empty ID.

Assigning null stays allowed, because code that lets go of a connection may well do so. There is no catalog to read in that case, so the object keeps the identity it last had. Passing null to the constructor still fails on the first use of the argument, as it does now.

`SystemDate` reads the `version` field directly to choose between its fixed days for major versions 9 and 10. Left alone, it would miss a pending read: an object moved from another company to `TWO` would judge by the previous company's version. It now goes through the `Version` property, inside the branch for `TWO`, so no other catalog pays for a lookup there. If the field still held 9 while the new company is on 10, the present lines would return 12 April 2007 and the new ones return 12 April 2017.

The price of waiting is that `CompanyID`, `Version` and, for `TWO`, `SystemDate` can now run queries and throw after a switch. If a reader is open on the shared connection at that moment, the lookup will probably fail, so code that switches should touch `CompanyID` before it starts reading. The constructor still reads eagerly, which means a database that is not a company is rejected at once, as today. Whether any subclass keeps rows of its own from before a switch still has to be checked; this class only answers for the identity.

Tests should pin down the switch from one company to another, including `SystemDB`, and the reverse switch without any read in between. They should cover a same-company replacement that issues no query, `Fake` following the catalog until it is set by hand, and both spellings of the database key. They should also check that a refused connection leaves `Connection` and `InterID` untouched, and that a failed company lookup is repeated on the next use.

@@ -1,8 +1,11 @@
 /*
  * Ties a company database to its system database and reads the company's identity from there. The
- * constructor parses the company ID from the connection string's catalog. It then uses that ID to
- * choose the system database, look up the numeric company ID and read the product version, and
- * each step depends on the one before. Every query here and in subclasses runs on the one shared
+ * company ID is parsed from the connection string's catalog. It then serves to choose the system
+ * database, look up the numeric company ID and read the product version, and each step depends on
+ * the one before. The constructor does all of this at once. Assigning Connection or Fake later can
+ * move the object to another company or system database: the catalog is parsed on assignment, and
+ * the numeric ID and version are read again when they are next needed.
+ * Every query here and in subclasses runs on the one shared
  * connection. GetNextValidValue is static and stands apart: it builds an unused key by counting
  * rows that match each candidate value.
  */
@@ -17,10 +20,12 @@
     {
         private SqlConnection con;
         /// <summary>
-        /// Set only when GeneralProperties.AtParks is true and InterID starts with FAKEGP. It sends
-        /// SystemDB to the company database itself.
+        /// Sends SystemDB to the company database itself. It follows the catalog of each connection
+        /// (true when GeneralProperties.AtParks is true and InterID starts with FAKEGP) until a
+        /// caller sets Fake, and keeps the caller's value from then on.
         /// </summary>
         private bool fake;
+        private bool fakeSetByCaller;
         /// <summary>
         /// Upper-cased catalog name taken from the connection string. SystemDB, SystemDate, the
         /// company-ID query and subclass WHERE clauses all read it.
@@ -28,22 +33,27 @@
         private string interID;
         private int companyID;
         private GPVersion version;
+        /// <summary>
+        /// Data source named by the current connection string. It is noted on assignment, because a
+        /// disposed SqlConnection no longer has its connection string.
+        /// </summary>
+        private string server;
+        /// <summary>
+        /// The server, system database and InterID that companyID and version were read for. When
+        /// any of them differs from the current one, both values are out of date.
+        /// </summary>
+        private string readServer;
+        private string readSystemDB;
+        private string readInterID;
 
         public GPCommon(SqlConnection con)
         {
-            this.con = con;
-            // InterID must be set first, because the fake check, SystemDB, the company-ID lookup
-            // and the version lookup all read it.
-            SetInterID();
-            if (GeneralProperties.AtParks && InterID.ToUpper().StartsWith("FAKEGP"))
-            {
-                fake = true;
-            }
-            
-            // The company ID must come before the version, because the version query filters on
-            // it.
-            SetCompanyID(); 
-            SetVersion();
+            // The connection must be taken over first, because SystemDB, the company-ID lookup and
+            // the version lookup all read the InterID that comes with it.
+            SetConnection(con);
+            // Read now and not on first use, so that a database that is not a company is rejected
+            // here.
+            ReadCompany();
         }
 
         public SqlConnection Connection
@@ -54,7 +64,12 @@
             }
             set
             {
-                con = value;
+                // Without a connection there is no catalog to read, so the last known identity
+                // stays.
+                if (value == null)
+                    con = null;
+                else
+                    SetConnection(value);
             }
         }
         public bool Fake
@@ -63,11 +78,13 @@
             {
                 return this.fake;
             }
-            // Setting Fake after construction changes SystemDB, but the company ID and version
-            // already read stay as they were.
+            // Setting Fake changes SystemDB at once. If that names another database than before,
+            // the company ID and version are read from there when they are next needed. The value
+            // also holds for connections assigned later.
             set
             {
                 this.fake = value;
+                this.fakeSetByCaller = true;
             }
         }
         public string InterID
@@ -81,6 +98,7 @@
         {
             get
             {
+                RefreshCompany();
                 return this.companyID;
             }
         }
@@ -103,6 +121,7 @@
         {
             get
             {
+                RefreshCompany();
                 return version;
             }
         }
@@ -117,34 +136,64 @@
                 if (interID.ToUpper() == "TWO")
                 {
                     DateTime dt = DateTime.Now;
-                    if (version.Major == 9)
+                    // The property, not the field: after a change of company the field may still
+                    // hold the previous company's version.
+                    GPVersion current = Version;
+                    if (current.Major == 9)
                         return new DateTime(2007, 4, 12, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-                    if (version.Major == 10)
+                    if (current.Major == 10)
                         return new DateTime(2017, 4, 12, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
                 }
                 return DateTime.Now;
             }
         }
 
-        private void SetInterID()
-        {
-            // The match is case-sensitive and only the Initial Catalog= form is recognized, so a
-            // connection string that uses Database= throws. For Data Source=s;Initial
-            // Catalog=two;Integrated Security=true, the text between the = and the next semicolon
-            // gives TWO.
-            int i = con.ConnectionString.IndexOf("Initial Catalog=");
-            if (i < 0)
+        /// <summary>
+        /// Reads the company ID and version again if the connection or Fake has since moved the
+        /// object to another server, system database or company. Otherwise it runs no query.
+        /// </summary>
+        private void RefreshCompany()
+        {
+            if (server != readServer || SystemDB != readSystemDB || interID != readInterID)
+                ReadCompany();
+        }
+
+        private void ReadCompany()
+        {
+            // The company ID must come before the version, because the version query filters on
+            // it. SetCompanyID throws before it stores anything when the catalog is not a company,
+            // so the old values then stay with the old markers and the next use looks again.
+            SetCompanyID();
+            // The markers move before the version is read. SetVersion takes its filter from the
+            // CompanyID property, which would otherwise start this read over.
+            readServer = server;
+            readSystemDB = SystemDB;
+            readInterID = interID;
+            SetVersion();
+        }
+
+        /// <summary>
+        /// Takes over a connection together with the server and catalog its connection string
+        /// names. It runs no query, so the connection need not be open yet.
+        /// </summary>
+        private void SetConnection(SqlConnection value)
+        {
+            // The builder treats Initial Catalog= and Database= as the same key, in any case. For
+            // Data Source=s;Initial Catalog=two;Integrated Security=true it gives two, and InterID
+            // becomes TWO.
+            SqlConnectionStringBuilder parts = new SqlConnectionStringBuilder(value.ConnectionString);
+            if (parts.InitialCatalog.Length == 0)
                 throw new Exception(
                     "You created a GPUtils object with a connection that lacked a database in " +
                     "the connection string.  You must use a connection with a connection string " +
                     "that includes a Database.");
-            i = i + "Initial Catalog=".Length;
-            int cnt = con.ConnectionString.IndexOf(";", i);
-            // When the catalog is the last entry no semicolon follows it, so the substring runs to
-            // the end of the string.
-            if (cnt < 0)
-                cnt = con.ConnectionString.Length;
-            interID = con.ConnectionString.Substring(i, cnt - i).ToUpper();
+            // Nothing is assigned before the check above, so a refused connection leaves the object
+            // as it was.
+            con = value;
+            server = parts.DataSource;
+            interID = parts.InitialCatalog.ToUpper();
+            if (!fakeSetByCaller)
+                fake = GeneralProperties.AtParks && interID.StartsWith("FAKEGP");
         }
         private void SetCompanyID()
         {
